The tower info popup only shows the right controls if its base info is filled in immediately before each status change. If the status is set again on an open popup, labels and buttons from the earlier status stay on next to the new ones. The player can then see two contradictory actions, or an action on a tower that offers none. Setting any tower status should leave only that status's labels and buttons showing, whatever was there before. Status texts, counts, button usability and close button positions must stay as they are, and existing calls must keep working.

The popup has ten state setters: the fn_SetTowerInfo overloads, fn_Revoltable, fn_RevoltUnable and fn_SetTowerInfo_King. Each one writes Text_State, places Button_Close and, except for the plain status overload, switches on the controls its state needs. None of them switches anything off. The only clearing happens when fn_SetBaseInfo runs, and the comment at the top of the class says as much: calling a setter without it leaves earlier buttons visible.

That makes correctness depend on a call order which nothing enforces. A setter reads like a complete statement of what the popup shows, since it sets the text and the layout, yet the result is really the sum of every state shown since the last clear. The cause is that hiding lives in one method and showing in ten others.

The attack overload shows it most plainly. Say fn_SetTowerInfo(1, 5) runs on a cleared popup. ComandNum is above zero, so Button_Attack goes on and the label reads "1/5". If the player spends that command and the popup is refreshed with fn_SetTowerInfo(0, 5), the present code takes the else branch and turns on Button_AttackNo, but Button_Attack is still active. The label correctly says "0/5" while the usable attack button is still there beside the other one.

With clearing built into the setter, the second call first hides everything the first one turned on, then activates Button_AttackNo alone. The text is still "可进攻", the label is still "0/5" and the close button is still at 110. Only the stale Button_Attack is gone, which is exactly the part that was wrong.

The status-only overload fails differently. After a state with both help buttons, the close button sits at 150. Calling fn_SetTowerInfo("无", "齐") today writes "无" and moves the close button back to the centre, but both help buttons and the peoples label stay on. The close button returns to its place for a popup with no actions, while two action buttons remain up. Under the new behaviour the same call hides them, so the centred position matches what is on screen.

The smallest remedy would be a fn_OffAll call at the top of each setter. It would work, but it keeps ten copies of the same sequence, and an eleventh state could leave the call out just as easily. The setters already repeat one pattern: status text, one or two buttons, close offset. I prefer to put that pattern in a private fn_ShowState that clears first, so no setter can write its status without also clearing the popup.

Another option is to have every caller run fn_SetBaseInfo before each refresh. That is the rule today, and it forces a caller that only has a new count to supply name, country, defence, density and isolation again. It also leaves the trap in place for the next caller. The popup knows which controls belong to a state, so it should be the one to tidy up.

fn_ShowState takes the status text, the close offset and the buttons to turn on. I pass the offset explicitly instead of deriving it from the number of buttons. The three values in use, 0, 110 and 150, do line up with zero, one and two buttons, but that is a layout choice and not a rule I want to bake in. The comment explaining those offsets belongs next to the helper, because that is where the position is now applied.

The peoples label is switched on and filled in by six of the setters, so a small fn_ShowPeoples covers those two steps. It has to run after fn_ShowState, since clearing hides the label, and its comment says so. The command label is used by the attack state only, so it stays inline there, also after the clear. The attack state keeps its exact condition: a count above zero picks Button_Attack, while zero or a negative count picks Button_AttackNo.

The revolt and help buttons also carry an interactable flag. Clearing only deactivates objects and does not touch that flag, so each setter must go on assigning it. fn_Revoltable sets it to true and fn_RevoltUnable to false on the same button, and the overload offering both sides has to set both flags to true because the restricted variant may have turned one off earlier. I keep all of those assignments and simply let them follow the activation.

The usual sequence is probably what TowerParament does already: fn_SetBaseInfo, then one setter chosen by the tower's state. In that sequence the popup gets cleared twice. The second pass only deactivates things that are already inactive, so the outcome is what it is today, and the cost is a short loop over a handful of children. All public signatures stay put, so the existing calls resolve to the same overloads.

When a setter is repeated for the same state on an open popup, its button is switched off and on again within one call. That ends where it should, though a press in progress on that button would probably be dropped. I accept this for a popup whose available actions are being replaced at that moment. Comparing old and new sets of buttons to avoid it would add bookkeeping for very little gain.

The clearing loop starts at child 1 of Buttons and leaves the first child alone. I leave that as it is, because the first child is probably the close button, which must remain visible in every state. It does mean the fix relies on the action buttons sitting under Buttons after that first child. fn_SetBaseInfo already relies on the same arrangement, but the scene should still be checked for it.

A test should call setters back to back with no base info in between and look at which objects are active. Useful pairs are (1, 5) then (0, 5), expecting only Button_AttackNo, and both help buttons followed by the plain "无" status, expecting no action buttons, no peoples label and a centred close button. A third is fn_RevoltUnable followed by fn_Revoltable, expecting Button_Revolt active and interactable again. The class comment also has to change, since its warning about leftover buttons stops being true.

@@ -2,8 +2,8 @@
  * Drives a tower info popup. fn_SetBaseInfo fills in the fixed stats and flag and hides the
  * optional labels and every action button after the first. One state setter then writes the status
  * text, turns on its labels and buttons and moves the close button aside. The setters are the
- * fn_SetTowerInfo overloads, fn_Revoltable, fn_RevoltUnable and fn_SetTowerInfo_King. No setter
- * hides anything, so calling one without fn_SetBaseInfo first leaves earlier buttons visible. The
+ * fn_SetTowerInfo overloads, fn_Revoltable, fn_RevoltUnable and fn_SetTowerInfo_King. Each setter
+ * first hides what an earlier state turned on, so it can be called again on an open popup. The
  * Click_ methods are button callbacks that send the player to a scene through UI_ShowMode.
  */
 using UnityEngine;
@@ -167,28 +167,54 @@
     }
 
     /// <summary>
-    /// This only writes status text and centres the close button, and it turns on no action button.
+    /// Every state setter goes through here. The popup is cleared first, so only the given buttons
+    /// are on afterwards, whatever state was shown before.
+    /// </summary>
+    void fn_ShowState(string StateText, float CloseOffset, params GameObject[] StateButtons)
+    {
+        fn_OffAll();
+
+        Text_State.text = StateText;
+        for (int i = 0; i < StateButtons.Length; ++i)
+        {
+            StateButtons[i].SetActive(true);
+        }
+        // Close button offsets used in this class: centred with no action button, 110 when one
+        // action button is shown, 150 when both help buttons are shown.
+        Button_Close.anchoredPosition = new Vector2(CloseOffset, 0f);
+    }
+
+    /// <summary>
+    /// Call this after fn_ShowState, which hides the label.
+    /// </summary>
+    void fn_ShowPeoples(string PeoplesText)
+    {
+        Label_Peoples.SetActive(true);
+        Text_Peoples.text = PeoplesText;
+    }
+
+    /// <summary>
+    /// This shows status text only, with the close button centred and no label or action button.
     /// The value "无" is shown as is, an attacker equal to the tower's country is shown as an
     /// uprising, and any other attacker is shown as an attack by that country.
     /// </summary>
     public void fn_SetTowerInfo(string AttackCountry, string TowerCountry)
     {
+        string StateText;
         if (AttackCountry == "无")
         {
-            Text_State.text = "无";
+            StateText = "无";
 
         }
         else if (AttackCountry == TowerCountry)
         {
-            Text_State.text = "发生起义";
+            StateText = "发生起义";
         }
         else
         {
-            Text_State.text = "被" + AttackCountry + "国进攻";
-        }
-        // Close button offsets used in this class: centred with no action button, 110 when one
-        // action button is shown, 150 when both help buttons are shown.
-        Button_Close.anchoredPosition = Vector2.zero;
+            StateText = "被" + AttackCountry + "国进攻";
+        }
+        fn_ShowState(StateText, 0f);
     }
 
     /// <summary>
@@ -197,11 +223,8 @@
     /// </summary>
     public void fn_SetTowerInfo(int ContendNum)
     {
-        Text_State.text = "我方空城，待争夺";
-        Label_Peoples.SetActive(true);
-        Text_Peoples.text = ContendNum.ToString();
-        Button_ContendTower.SetActive(true);
-        Button_Close.anchoredPosition = new Vector2(110f, 0f);
+        fn_ShowState("我方空城，待争夺", 110f, Button_ContendTower);
+        fn_ShowPeoples(ContendNum.ToString());
     }
 
     /// <summary>
@@ -210,15 +233,9 @@
     /// </summary>
     public void fn_SetTowerInfo(int ComandNum, int ComandNumMax)
     {
-        if (ComandNum > 0)
-            Button_Attack.SetActive(true);
-        else
-            Button_AttackNo.SetActive(true);
-
-        Text_State.text = "可进攻";
+        fn_ShowState("可进攻", 110f, ComandNum > 0 ? Button_Attack : Button_AttackNo);
         Label_Comand.SetActive(true);
         Text_Comand.text = ComandNum.ToString() + "/" + ComandNumMax.ToString();
-        Button_Close.anchoredPosition = new Vector2(110f, 0f);
     }
 
     /// <summary>
@@ -227,12 +244,8 @@
     /// </summary>
     public void fn_SetTowerInfo(string AttackCountry, int AttackNum, string TowerCountry, int TowerNum)
     {
-        Button_EnterFight.SetActive(true);
-
-        Text_State.text = "被" + AttackCountry + "国进攻";
-        Label_Peoples.SetActive(true);
-        Text_Peoples.text = AttackCountry + "国" + AttackNum.ToString() + " - " + TowerCountry + "国" + TowerNum.ToString();
-        Button_Close.anchoredPosition = new Vector2(110f, 0f);
+        fn_ShowState("被" + AttackCountry + "国进攻", 110f, Button_EnterFight);
+        fn_ShowPeoples(AttackCountry + "国" + AttackNum.ToString() + " - " + TowerCountry + "国" + TowerNum.ToString());
     }
 
     /// <summary>
@@ -241,43 +254,31 @@
     /// </summary>
     public void fn_Revoltable()
     {
-        Button_Revolt.SetActive(true);
+        fn_ShowState("都城，可发动起义", 110f, Button_Revolt);
         Button_Revolt.GetComponent<Button>().interactable = true;
-        Text_State.text = "都城，可发动起义";
-        Button_Close.anchoredPosition = new Vector2(110f, 0f);
     }
     public void fn_RevoltUnable()
     {
-        Button_Revolt.SetActive(true);
+        fn_ShowState("都城，起义条件不足", 110f, Button_Revolt);
         Button_Revolt.GetComponent<Button>().interactable = false;
-        Text_State.text = "都城，起义条件不足";
-        Button_Close.anchoredPosition = new Vector2(110f, 0f);
     }
     /// <summary>
     /// For an uprising started by the named player: shows the continue button and the rebel count.
     /// </summary>
     public void fn_SetTowerInfo(string PlayerName, int RevoltNum)
     {
-        Button_ContinueRevolt.SetActive(true);
-        Text_State.text = PlayerName + "发动起义";
-        Label_Peoples.SetActive(true);
-        Text_Peoples.text = RevoltNum.ToString();
-        Button_Close.anchoredPosition = new Vector2(110f, 0f);
+        fn_ShowState(PlayerName + "发动起义", 110f, Button_ContinueRevolt);
+        fn_ShowPeoples(RevoltNum.ToString());
     }
     /// <summary>
     /// Both help buttons are shown and both can be pressed.
     /// </summary>
     public void fn_SetTowerInfo(string PlayerName, int RevoltNum, int TowerNum)
     {
-        Button_HelpRevolter.SetActive(true);
-        Button_HelpKing.SetActive(true);
+        fn_ShowState(PlayerName + "发动起义", 150f, Button_HelpRevolter, Button_HelpKing);
+        fn_ShowPeoples("义军" + RevoltNum.ToString() + " - 国君" + TowerNum.ToString());
         Button_HelpRevolter.GetComponent<Button>().interactable = true;
         Button_HelpKing.GetComponent<Button>().interactable = true;
-
-        Text_State.text = PlayerName + "发动起义";
-        Label_Peoples.SetActive(true);
-        Text_Peoples.text = "义军" + RevoltNum.ToString() + " - 国君" + TowerNum.ToString();
-        Button_Close.anchoredPosition = new Vector2(150f, 0f);
     }
 
     /// <summary>
@@ -286,8 +287,8 @@
     /// </summary>
     public void fn_SetTowerInfo(string PlayerName, int RevoltNum, int TowerNum, bool Revolter_King)
     {
-        Button_HelpRevolter.SetActive(true);
-        Button_HelpKing.SetActive(true);
+        fn_ShowState(PlayerName + "发动起义", 150f, Button_HelpRevolter, Button_HelpKing);
+        fn_ShowPeoples("义军" + RevoltNum.ToString() + " - 国君" + TowerNum.ToString());
 
         if (Revolter_King)
         {
@@ -299,11 +300,6 @@
             Button_HelpRevolter.GetComponent<Button>().interactable = false;
             Button_HelpKing.GetComponent<Button>().interactable = true;
         }
-
-        Text_State.text = PlayerName + "发动起义";
-        Label_Peoples.SetActive(true);
-        Text_Peoples.text = "义军" + RevoltNum.ToString() + " - 国君" + TowerNum.ToString();
-        Button_Close.anchoredPosition = new Vector2(150f, 0f);
     }
     /// <summary>
     /// The ruler's view of an uprising: shows only the withstand button together with both sides'
@@ -311,11 +307,8 @@
     /// </summary>
     public void fn_SetTowerInfo_King(string PlayerName, int RevoltNum, int TowerNum)
     {
-        Button_WithstandRevolt.SetActive(true);
-        Text_State.text = PlayerName + "发动起义";
-        Label_Peoples.SetActive(true);
-        Text_Peoples.text = "义军" + RevoltNum.ToString() + " - 国君" + TowerNum.ToString();
-        Button_Close.anchoredPosition = new Vector2(110f, 0f);
+        fn_ShowState(PlayerName + "发动起义", 110f, Button_WithstandRevolt);
+        fn_ShowPeoples("义军" + RevoltNum.ToString() + " - 国君" + TowerNum.ToString());
     }
 
 
